When the ticket report settings file exists but cannot be read, the loader logs the error and returns defaults, but it leaves the file handle open. A later save in the same process can then fail. The save path also leaves its writer open if serialization throws. Both paths should release the file every time, and the loader's duplicated default-return branches should be merged into one.

`Load` opens a `FileStream` on the settings file and wraps it in an `XmlReader`. It only calls `fs.Close()` after `Deserialize` succeeds. If the XML is malformed or an enum name no longer matches, `Deserialize` throws. The catch block logs the error and returns a default instance, but the stream is never closed. That stream was opened with `FileMode.Open`, which means read/write access and read-only sharing, so it keeps blocking writers until the finalizer runs. A user who gets defaults and then saves would probably hit a sharing violation. `Save` has the same weakness: `tw.Close()` runs only if `Serialize` completes. The method also ends with two identical `return new clEinstellungenTicketbericht();` statements, one after the try/catch and one in the `else`.

I want `using` blocks in both methods instead of extra `Close` calls in a `finally`. A `using` block closes the file on every path and lets the successful deserialize return directly, without the temporary `result`. Both `fs` and `xfs` need their own `using`. `XmlReader.Create(Stream)` with default settings does not close its input, so disposing the reader alone would leave the stream open. Once the try/catch sits inside the `if` without its own return, both the failure path and the missing-file path fall through to a single `return new clEinstellungenTicketbericht();`. The `else` branch then goes away.

The results stay the same. A valid file still gives the deserialized object. A missing file or a read failure still gives a fresh default instance, and the error is still logged with the same message and `Herkunft`. `Save` still creates the directory first and still overwrites the file. The only difference a caller sees is that the file is released when something throws. `Save` still lets exceptions propagate. A test should write a corrupt XML file, call `Load`, then call `Save` immediately, and expect no `IOException`.

For example, take a settings file containing `<clEinstellungenTicketbericht><Zeitraum>Jahr</Zeitraum>`. Today `Load` returns a default instance with `Zeitraum` set to `Heute`, and the stream stays open, so the next `Save` likely throws. With the change it returns the same default instance, and the following `Save` writes the file normally. For a missing file, both versions return a default instance.

@@ -55,11 +55,12 @@
                     // public read-write properties, so the private fields are set through the
                     // setters.
                     var serializer = new XmlSerializer(typeof(clEinstellungenTicketbericht));
-                    var fs = new FileStream(Einstellungen, FileMode.Open);
-                    var xfs = XmlReader.Create(fs);
-                    var result = (clEinstellungenTicketbericht)serializer.Deserialize(xfs);
-                    fs.Close();
-                    return result;
+                    // The reader does not close its input by default, so both are disposed.
+                    using (var fs = new FileStream(Einstellungen, FileMode.Open))
+                    using (var xfs = XmlReader.Create(fs))
+                    {
+                        return (clEinstellungenTicketbericht)serializer.Deserialize(xfs);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -67,12 +68,8 @@
                     // this class name; the caller still receives defaults.
                     SYRINEXLog.Write(ex.Message, new clEinstellungenTicketbericht());
                 }
-                return new clEinstellungenTicketbericht();
-            }
-            else
-            {
-                return new clEinstellungenTicketbericht();
-            }
+            }
+            return new clEinstellungenTicketbericht();
         }
 
         public void Save()
@@ -81,9 +78,10 @@
             // Creates the Einstellungen folder first, because StreamWriter does not create missing
             // directories; an existing file is overwritten.
             Directory.CreateDirectory(Path.GetDirectoryName(Einstellungen));
-            TextWriter tw = new StreamWriter(Einstellungen);
-            serializer.Serialize(tw, this);
-            tw.Close();
+            using (TextWriter tw = new StreamWriter(Einstellungen))
+            {
+                serializer.Serialize(tw, this);
+            }
         }
 
 
